The upload queue has no way to mark rows as in flight. The table defines status 1 as "uploading", but nothing ever sets it. Pending rows stay at 0 until the upload finishes, so a second pass over the queue that overlaps a slow upload reads the same rows again and sends them twice. The queue needs a way to take the pending rows and mark them as in progress in one step, so that no other reader takes them too. Rows that an interrupted run leaves in progress must go back to pending when the program starts, so no sale is stranded.

Right now the queue has only two states in practice. InsertUploadData writes every row with status 0. GetUploadList selects all rows where status = '0'. UpdateUploadData is the only way to move a row: the comment in init says a successful upload writes 2 and a failure writes 0 again. The table comment lists a third state, 1 for "uploading", but no method in this class ever writes it. Between the moment a caller reads the queue and the moment it reports success, every row it is working on still looks pending.

That matters once reading the queue can overlap an upload. The callers probably poll on a timer or after each sale. Take rows 5 and 6 at status 0 and one pass that is still busy sending row 5. A second pass that calls GetUploadList at that point gets back both 5 and 6 with Status 0 and starts sending them again. The server then sees the same receipt or external order twice. Nothing in the table prevents this, because the read does not change any state.

I want an operation that claims the pending rows. It should return them and, in the same step, move them to status 1, so that any later read of the queue skips them. I keep GetUploadList and ExcuteQuerySelect exactly as they are. Existing code gets the same rows with the same Status values as today, and the claim is a separate method, ClaimUploadList, that callers switch to when they are ready. Changing GetUploadList itself would quietly change the Status on the rows it returns and would leave rows at 1 that an older caller never resets, so I leave it alone.

The claim runs on its own connection, like the other methods, and inside one transaction opened with BeginTransaction. First it reads one timestamp with SELECT DATETIME('now', 'localtime'). Then it selects the status 0 rows. Then, for each row, it runs an UPDATE that sets status to 1 and mod_date to that timestamp, with the condition WHERE uploadseq = @uploadseq AND status = 0. Only rows where that update affects exactly one row go into the returned list. The returned objects get Status 1 and the same Mod_date that was written. That way the caller holds what the table holds, and every row claimed in one call carries the same mod_date.

The status = 0 condition on the update is there on purpose. System.Data.SQLite probably starts its default transaction with the write lock taken, which would already keep two claims apart. I would rather not rest the correctness on that default. With the guard, even if another connection moves a row between my select and my update, my update touches nothing, the affected count is 0, and I leave the row out of my list. A competing writer may still wait or fail with a busy error while my transaction holds the database. That is the same behaviour any other write against this file already has.

I reuse one command and its three parameters for the per-row updates and change only the @uploadseq value on each pass. The text of the query matches the style of UpdateUploadData. The mapping from a reader row to an UploadData object is now needed in two places, so I move the object initializer out of ExcuteQuerySelect into a private static ReadUploadData helper. The conversions inside it stay exactly as they are. ExcuteQuerySelect therefore builds the same objects as before. DBNull still turns into an empty string through ToString, and the comment about that moves with the code.

Claiming creates a new risk: a row can be stuck at 1. If the process stops in the middle of an upload, nothing will ever call UpdateUploadData for that row. Neither GetUploadList nor the claim will look at it again. So I add a public ResetInProgressUploads. It sets every row at status 1 back to 0, refreshes mod_date and returns how many rows it changed. init calls it right after the CREATE TABLE, inside the same try block. A failure there is printed and swallowed like any other init error. When the program starts, no upload from this process can be in flight, so resetting all status 1 rows is safe as long as one process owns the database file. That is probably the case for a POS uploader. The method is public so that a caller can also use it after it abandons a batch without reporting each row.

The reset does not touch existing data in any harmful way. Today nothing writes status 1, so on a current database the reset finds no rows and returns 0. The table definition, the column meanings and the stored date format stay the same. The status values are the ones already documented in the CREATE TABLE comment, so the saved data keeps its meaning.

For the null cases, ClaimUploadList follows ExcuteQuerySelect. It returns null when _connection was never set and an empty list when nothing is pending. ResetInProgressUploads returns 0 when _connection is null, just as InsertUploadData does. Rows inserted while a claim is running either land before the claim's select and are taken, or land after it and stay at 0 for the next call. They are never lost. A row at status 2 is never selected by either path.

Two examples. Rows 5 and 6 sit at status 0. Under the present code, two back-to-back calls to GetUploadList each return both rows with Status 0, and the table does not change. Under the new code, the first ClaimUploadList returns rows 5 and 6 with Status 1 and a shared Mod_date, and the table now holds 1 for both. A second call returns an empty list. The caller then reports success with UpdateUploadData(5, 2) or failure with UpdateUploadData(6, 0), which puts row 6 back into the queue. If instead the process stops after the claim, the next init finds rows 5 and 6 at 1, resets both to 0, and ResetInProgressUploads reports 2.

The comments need to follow the new flow. The one at the top of init describes the queue as 0 → 2 or back to 0. It becomes a description of 0 → 1 on claim, then 2 or 0 from UpdateUploadData, with stuck 1 rows reset at start-up. The AUTOINCREMENT sentence stays. I also add a line above the update in UpdateUploadData saying that this is how a claimed row is finished or released. The existing note about an unknown uploadseq stays true.

A test should pin down the following. A claim moves exactly the status 0 rows to 1 and returns them with Status 1 and the stored mod_date. A second claim right after returns an empty list. Rows at 2 are never returned. A row already moved off 0 by another connection between the select and the update is left out of the result. ResetInProgressUploads turns 1 back to 0, leaves 0 and 2 alone and returns the changed count. A fresh init on a database with a stuck row makes that row visible to GetUploadList again. GetUploadList and ExcuteQuerySelect should give the same results as before for the same table contents.

@@ -13,9 +13,11 @@
 
 		public void init(string connStr)
 		{
-			// Rows with status 0 form the upload queue: GetUploadList reads them, a successful
-			// upload sets 2, and a failure resets 0. AUTOINCREMENT keeps uploadseq values from
-			// being reused after deletes.
+			// Rows with status 0 form the upload queue: GetUploadList reads them, ClaimUploadList
+			// reads them and moves them to 1 while they are uploaded, a successful upload sets 2,
+			// and a failure resets 0. Rows still at 1 when init runs were left by an interrupted
+			// upload and go back to 0. AUTOINCREMENT keeps uploadseq values from being reused
+			// after deletes.
 			string text = "CREATE TABLE IF NOT EXISTS tbl_uploaddata (\r\n\t\t\t\t\tuploadseq   \tINTEGER NOT NULL,\t\t\t-- 순번\r\n\t\t\t\t\tcompanynum\t\tTEXT NOT NULL,\t\t\t\t-- 가맹점번호\r\n\t\t\t\t\tordercode\t\tTEXT,                       -- 영수증번호\r\n                    exorderseq      TEXT,                       -- 외부주문현황\r\n                    datatype        INTERGER NOT NULL DEFAULT 0,-- 매출타입 0 : 영수증      1 : 외부주문\r\n\t\t\t\t\tstatus\t\t\tINTEGER NOT NULL DEFAULT 0, -- 상태    0 : 업로드 필요  1 : 업로드중  2 : 완료\r\n\t\t\t\t\tadd_date\t\tTEXT,\t\t\t\t\t\t-- 등록일자 yyyy-MM-dd HH:mm:ss\r\n\t\t\t\t\tmod_date\t\tTEXT,\t\t\t\t\t\t-- 수정일자 yyyy-MM-dd HH:mm:ss\r\n\t\t\t\t\tPRIMARY KEY(uploadseq AUTOINCREMENT)); ";
 			try
 			{
@@ -32,6 +34,7 @@
 						sQLiteCommand.ExecuteNonQuery();
 					}
 					_connection.Close();
+					ResetInProgressUploads();
 				}
 			}
 			catch (Exception ex)
@@ -44,6 +47,61 @@
 		{
 			string strQuery = "SELECT * FROM tbl_uploaddata WHERE status = '0' ";
 			return ExcuteQuerySelect(strQuery);
+		}
+
+		public List<UploadData> ClaimUploadList()
+		{
+			// Takes every pending row (status 0), moves it to status 1 and returns it with the
+			// stored status and mod_date. A row that another connection moved off 0 in the
+			// meantime is left out, so no row is handed out twice. Returns null when init never
+			// set _connection, and an empty list when nothing is pending.
+			List<UploadData> list = null;
+			if (_connection != null)
+			{
+				SQLiteConnection connection = null;
+				connection = new SQLiteConnection(_connection.ConnectionString);
+				connection.Open();
+				using (SQLiteTransaction transaction = connection.BeginTransaction())
+				{
+					string claimDate = string.Empty;
+					using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT DATETIME('now', 'localtime')", connection, transaction))
+					{
+						claimDate = Convert.ToString(sQLiteCommand.ExecuteScalar());
+					}
+					List<UploadData> pending = new List<UploadData>();
+					using (SQLiteCommand sQLiteCommand = new SQLiteCommand("SELECT * FROM tbl_uploaddata WHERE status = '0' ", connection, transaction))
+					{
+						using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
+						{
+							while (sQLiteDataReader.Read())
+							{
+								pending.Add(ReadUploadData(sQLiteDataReader));
+							}
+						}
+					}
+					list = new List<UploadData>();
+					string cmdText = ("UPDATE tbl_uploaddata SET  status = @status, mod_date = @mod_date" + " WHERE uploadseq  = @uploadseq AND status = 0");
+					using (SQLiteCommand sQLiteCommand = new SQLiteCommand(cmdText, connection, transaction))
+					{
+						sQLiteCommand.Parameters.AddWithValue("@status", 1);
+						sQLiteCommand.Parameters.AddWithValue("@mod_date", claimDate);
+						SQLiteParameter seqParameter = sQLiteCommand.Parameters.AddWithValue("@uploadseq", 0);
+						foreach (UploadData item in pending)
+						{
+							seqParameter.Value = item.Uploadseq;
+							if (sQLiteCommand.ExecuteNonQuery() == 1)
+							{
+								item.Status = 1;
+								item.Mod_date = claimDate;
+								list.Add(item);
+							}
+						}
+					}
+					transaction.Commit();
+				}
+				connection.Close();
+			}
+			return list;
 		}
 
 		public List<UploadData> ExcuteQuerySelect(string strQuery)
@@ -63,21 +121,7 @@
 						list = new List<UploadData>();
 						while (sQLiteDataReader.Read())
 						{
-							// DBNull.ToString gives an empty string, so a missing ordercode or
-							// exorderseq reads as empty. This matches the empty strings
-							// InsertUploadData stores for null.
-							UploadData item = new UploadData
-							{
-								Uploadseq = Convert.ToInt32(sQLiteDataReader["uploadseq"]),
-								Companynum = sQLiteDataReader["companynum"].ToString(),
-								Ordercode = sQLiteDataReader["ordercode"].ToString(),
-								Exorderseq = sQLiteDataReader["exorderseq"].ToString(),
-								Datatype = Convert.ToInt32(sQLiteDataReader["datatype"]),
-								Status = Convert.ToInt32(sQLiteDataReader["status"]),
-								Add_date = sQLiteDataReader["add_date"].ToString(),
-								Mod_date = sQLiteDataReader["mod_date"].ToString()
-							};
-							list.Add(item);
+							list.Add(ReadUploadData(sQLiteDataReader));
 						}
 					}
 				}
@@ -119,6 +163,7 @@
 				SQLiteConnection connection = null;
 				connection = new SQLiteConnection(_connection.ConnectionString);
 				connection.Open();
+				// This is how a claimed row is finished (2) or released back to the queue (0).
 				// An unknown uploadseq updates no rows and raises no error.
 				string cmdText = ("UPDATE tbl_uploaddata SET  status = @status, mod_date = DATETIME('now', 'localtime')" + " WHERE uploadseq  = @uploadseq");
 				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(cmdText, connection))
@@ -130,5 +175,45 @@
 				connection.Close();
 			}
 		}
+
+		public int ResetInProgressUploads()
+		{
+			// Puts every row still at status 1 back to 0 and returns how many rows changed.
+			// Returns 0 when _connection is null.
+			int result = 0;
+			if (_connection != null)
+			{
+				SQLiteConnection connection = null;
+				connection = new SQLiteConnection(_connection.ConnectionString);
+				connection.Open();
+				string cmdText = ("UPDATE tbl_uploaddata SET  status = @status, mod_date = DATETIME('now', 'localtime')" + " WHERE status  = @inprogress");
+				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(cmdText, connection))
+				{
+					sQLiteCommand.Parameters.AddWithValue("@status", 0);
+					sQLiteCommand.Parameters.AddWithValue("@inprogress", 1);
+					result = sQLiteCommand.ExecuteNonQuery();
+				}
+				connection.Close();
+			}
+			return result;
+		}
+
+		private static UploadData ReadUploadData(SQLiteDataReader sQLiteDataReader)
+		{
+			// DBNull.ToString gives an empty string, so a missing ordercode or
+			// exorderseq reads as empty. This matches the empty strings
+			// InsertUploadData stores for null.
+			return new UploadData
+			{
+				Uploadseq = Convert.ToInt32(sQLiteDataReader["uploadseq"]),
+				Companynum = sQLiteDataReader["companynum"].ToString(),
+				Ordercode = sQLiteDataReader["ordercode"].ToString(),
+				Exorderseq = sQLiteDataReader["exorderseq"].ToString(),
+				Datatype = Convert.ToInt32(sQLiteDataReader["datatype"]),
+				Status = Convert.ToInt32(sQLiteDataReader["status"]),
+				Add_date = sQLiteDataReader["add_date"].ToString(),
+				Mod_date = sQLiteDataReader["mod_date"].ToString()
+			};
+		}
 	}
 }
